Anyone who receives a settings key as text cannot check it against the keys defined here, or find its exact casing. The one comment on casing makes this worse: it calls a run of keys all lowercase although collectionName, collectionId and isTfsUserStakeholder are not, so following it yields a key that a case-sensitive lookup misses.

Let callers go from text in any casing to the exact key, with a clear answer when no key matches, and let them read the keys by group. Correct the comment. Values that are not keys stay out, and no existing constant or value changes.

The class holds key text as string constants, and that serves code that knows at compile time which key it wants. It gives nothing to code that holds a key as a plain string, from a settings dictionary or a configuration file for example. Such code can only compare against constants one at a time, and it has to decide for itself which constants count.

Casing is where this hurts most. The comment above PARAM_APPLICATION_FOLDER says that key values are all lowercase from there to the end of the region, and that a case-sensitive lookup must use exactly this casing. That holds for applicationfolder and connectedteamfolder, but soon afterwards come collectionName, collectionId and isTfsUserStakeholder, each with capitals inside. The advice about exact casing is right and the description of the casing is wrong, which is a bad pair.

Take someone who trusts the comment and writes "collectionname". Today nothing in these lines corrects them, and an ordinary case-sensitive dictionary filled under PARAM_CONNECTED_COLLECTION_NAME does not find the entry. PersistenceServer reads that setting, along with the collection id and team guid, through its Setting helper with the constants, so it is safe as it stands. How that helper treats an absent key still has to be checked, but a silent miss is at least possible for anyone who passes text instead.

The tempting repair is to make the comment true by lowercasing the eight odd values. I rule that out. The value is the key, so changing it changes what every reader and writer of that setting uses, and saved settings may well carry the present text. The comment has to follow the values, so I reword it to say that casing is mixed, to name the exceptions, and to point at the lookup.

For the lookup itself I want one method, TryGetExactKey, which takes text and gives back the key as the constant spells it. With "collectionname" it returns true and hands out "collectionName". With "SourceProjectName" it returns true and hands out "sourceprojectname". With "PrefixTitles" it returns false and the out value is null, because only casing is forgiven and a spelling mistake is not. Text that already has the right casing comes back equal to itself, so a caller can pass everything through without a check first.

I compare with StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. These are identifiers, not prose, and many of them contain the letter i, whose casing differs under Turkish rules. An ordinal comparison gives the same answer on every machine, whatever the thread culture happens to be.

The lookup needs to know which constants are keys. Reflection over the class's public string constants would avoid writing them out, but it cannot tell a key from any other text. PART_BASICS, with the value "Basics", sits directly after the work item keys and is not described as one of them, and reflection would accept it along with every other plain string. I prefer explicit lists, since deciding that something is a key is a judgement a person should make.

Given that the lists have to exist, I keep them next to the constants they name and make them public. The constants already fall into families: credentials, source control, server settings, copy options, the connected team and collection, the configurable work item keys, source and target projects, work items, and baselines. A caller that wants to copy or check one family can then walk its list instead of repeating the names. Keeping each list beside its family also means that whoever adds a constant has the list in view.

Two placements are less obvious. CONST_AREA_PATH and CONST_ITERATION_PATH go in with the work item keys, because they name the same two paths as PARAM_WORKITEM_AREA_PATH and PARAM_WORKITEM_ITERATION_PATH in short form. PARAM_COMPARE_BASELINE_SETTING stands at the end of the work item constants, but its value, CompareBaselineWithCurrentVersionByDefault, is about baselines, so it belongs in the baseline list. CONST_OPENNED_BASELINE_CREATION_TIME joins it there, with its doubled n untouched, since the lookup must return the key as it really is.

The lists are ReadOnlyCollection<string> built with Array.AsReadOnly. A public static array would let any caller overwrite an element for the whole process, and that would be a strange hole in a class whose purpose is fixed values. Upper-case names with underscores match the constants around them, even though these are static readonly fields and not constants.

Initialisation order needs care. C# runs static field initialisers in the order in which they are written, so the dictionary must sit below every list it reads. If it came first, the lists would still be null when CollectExactKeys walks them and the type would fail to initialise. I put it after the last list and say so in its comment, because a later tidy-up could easily move it. Code that only uses the constants is unaffected by any of this, as the compiler copies constant values into the place of use.

CollectExactKeys uses Dictionary.Add and not the indexer, on purpose. If two keys ever differ only by casing, the lookup has no single right answer, and overwriting one with the other would hide that. Add throws on the duplicate, so the mistake surfaces on first use of the lists or the lookup. None of the listed values clash that way now: the nearest pairs, such as SetCollectionName and collectionName, differ by more than case. The dictionary is filled once and only read afterwards, so concurrent callers need no lock.

Null deserves a defined answer, because a dictionary throws when asked for a null key. For a question of the form "is this text a key", null is simply not one, so the method returns false and leaves the out value null. An empty string also returns false, as no listed key is empty. I do not trim whitespace, because a padded key is different text and accepting it quietly would go beyond casing.

A test should pin three things. Every entry of every public list, upper-cased, should resolve to the entry itself, which also proves that the dictionary covers all the lists and that no two keys collide. The mixed-case trio should come back with its capitals, since that is the mistake the old comment invites. Finally, null, an unknown word and "Basics" should all return false with a null result, which fixes the boundary between keys and the other text in the class.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace torneTo.Web.Persistence.Implementation.TFS
 {
@@ -53,6 +55,15 @@
         public const string PARAM_CREDENTIAL_OBJECT = "CreObject";
 
         /// <summary>
+        /// Every credential key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CREDENTIAL_KEYS = Array.AsReadOnly(new[]
+        {
+            PARAM_CREDENTIAL_USERNAME, PARAM_CREDENTIAL_PASSWORD, PARAM_CREDENTIAL_DOMAIN,
+            PARAM_CREDENTIAL_OAUTH_ACCESS_TOKEN, PARAM_CREDENTIAL_OBJECT
+        });
+
+        /// <summary>
         /// Constant representation for Source Server when setting up the TFS Client
         /// </summary>
         public const string PARAM_SERVER_SETTINGS_SOURCE_SERVER_URI = "SetSourceServerUri";
@@ -97,6 +108,27 @@
         /// Constant representation for Baseline Source Control Root Folder when setting up the Source Control Client.
         /// </summary>
         public const string PARAM_BASELINE_SOURCE_CONTROL_ROOT_FOLDER = "ScBaselineRootFolder";
+
+        /// <summary>
+        /// Every source control key, including the two root folders.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SOURCE_CONTROL_KEYS = Array.AsReadOnly(new[]
+        {
+            PARAM_SOURCE_CONTROL_GETLATEST, PARAM_SOURCE_CONTROL_CHECKIN_COMMENTS,
+            PARAM_SOURCE_CONTROL_RELEASE_FILE,
+            PARAM_SOURCE_CONTROL_ROOT_FOLDER, PARAM_BASELINE_SOURCE_CONTROL_ROOT_FOLDER
+        });
+
+        /// <summary>
+        /// Every key used when setting up the TFS Client for a server, collection and project.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SERVER_SETTINGS_KEYS = Array.AsReadOnly(new[]
+        {
+            PARAM_SERVER_SETTINGS_SOURCE_SERVER_URI, PARAM_SERVER_SETTINGS_DEFAULT_SERVER_URI,
+            PARAM_SERVER_SETTINGS_SERVER_URI, PARAM_SERVER_SETTINGS_SERVER_URI_ID,
+            PARAM_SERVER_SETTINGS_PROJECT_URI, PARAM_SERVER_SETTINGS_PROJECT_NAME,
+            PARAM_SERVER_SETTINGS_COLLECTION_NAME
+        });
 
         /// <summary>
         /// Unprefixed keys follow the same rule: each is a lookup string, and every value in this
@@ -115,8 +147,22 @@
         public const string CONST_WORKITEMS = "WorkItemInfoCollection";
 
         /// <summary>
-        /// From here to the end of the region, key values are all lowercase. A case-sensitive
-        /// lookup must use exactly this casing.
+        /// The unprefixed keys above, most of which are options for copying work items.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COPY_KEYS = Array.AsReadOnly(new[]
+        {
+            CONST_PROJ_SETTING, CONST_PROJ_CRED,
+            CONST_LINKEDITEM_TO_COPY, CONST_LINK_COMMENT,
+            CONST_SHOULD_COPY_ATTACH, CONST_SHOULD_COPY_LINKEDITEM,
+            CONST_PREFIX_TITLE, CONST_POSTFIX_TITLE,
+            CONST_CREATE_LINKED_WITH_SRCITEM, CONST_SOURCE_BASELINE, CONST_WORKITEMS
+        });
+
+        /// <summary>
+        /// Casing is mixed from here to the end of the region. The folder, team, source and target
+        /// keys are all lowercase, but collectionName, collectionId, isTfsUserStakeholder and the
+        /// configurable work item keys are not. A case-sensitive lookup must use each key exactly
+        /// as written; TryGetExactKey finds that casing.
         /// </summary>
         public const string PARAM_APPLICATION_FOLDER = "applicationfolder";
         public const string PARAM_CONNECTED_TEAM_FOLDER = "connectedteamfolder";
@@ -124,6 +170,16 @@
         public const string PARAM_CONNECTED_COLLECTION_NAME = "collectionName";
         public const string PARAM_CONNECTED_COLLECTION_ID = "collectionId";
         public const string PARAM_IS_TFS_USER_STAKEHOLDER = "isTfsUserStakeholder";
+
+        /// <summary>
+        /// Every key that describes the connected application, team, collection and user.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CONNECTION_KEYS = Array.AsReadOnly(new[]
+        {
+            PARAM_APPLICATION_FOLDER, PARAM_CONNECTED_TEAM_FOLDER, PARAM_CONNECTED_TEAM_GUID,
+            PARAM_CONNECTED_COLLECTION_NAME, PARAM_CONNECTED_COLLECTION_ID, PARAM_IS_TFS_USER_STAKEHOLDER
+        });
+
         /// <summary>
         /// The three Baseline.CopyBaseline keys share a dotted prefix, so they read as one group of
         /// settings.
@@ -147,6 +203,30 @@
         public const string SOURCE_SERVER_URI = "sourceserveruri";
         public const string TARGET_COLLECTION_NAME = "targetcollectionname";
         public const string SOURCE_COLLECTION_NAME = "sourcecollectionname";
+
+        /// <summary>
+        /// The configurable work item keys, together with the tag and parent keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CONFIGURABLE_WORKITEM_KEYS = Array.AsReadOnly(new[]
+        {
+            CONST_CONFIGURABLE_WORKITEM_PROPERTY_NAME, CONST_CONFIGURABLE_WORKITEM_PROPERTY_VALUE,
+            CONST_CONFIGURABLE_WORKITEM_LINK_TO_SOURCE_TYPE,
+            CONST_WORKITEM_TAG_FIELD_TO_COPY, CONST_WORKITEM_PARENT_ID
+        });
+
+        /// <summary>
+        /// Every source key with its target counterpart.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SOURCE_AND_TARGET_KEYS = Array.AsReadOnly(new[]
+        {
+            SOURCE_PROJECT_NAME, TARGET_PROJECT_NAME,
+            SOURCE_PROJECT_ROOT_FOLDER, TARGET_PROJECT_ROOT_FOLDER,
+            SOURCE_PROJECT_URI, TARGET_PROJECT_URI,
+            SOURCE_TEAM_NAME, TARGET_TEAM_NAME,
+            SOURCE_TEAM_GUID, TARGET_TEAM_GUID,
+            SOURCE_SERVER_URI, TARGET_SERVER_URI,
+            SOURCE_COLLECTION_NAME, TARGET_COLLECTION_NAME
+        });
         #endregion Parameter Constants
 
         /// <summary>
@@ -185,6 +265,17 @@
         public const string PARAM_WORKITEM_ITERATION_PATH = "WIIterationPath";
         public const string PARAM_COMPARE_BASELINE_SETTING = "CompareBaselineWithCurrentVersionByDefault";
 
+        /// <summary>
+        /// Every work item summary key, and the short forms of the two path keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WORKITEM_KEYS = Array.AsReadOnly(new[]
+        {
+            PARAM_WORKITEM_ID, PARAM_WORKITEM_TITLE, PARAM_WORKITEM_TYPE, PARAM_WORKITEM_STATE,
+            PARAM_WORKITEM_REV, PARAM_WORKITEM_REV_DATE,
+            PARAM_WORKITEM_AREA_PATH, PARAM_WORKITEM_ITERATION_PATH,
+            CONST_AREA_PATH, CONST_ITERATION_PATH
+        });
+
 
         public const string PART_BASICS = "Basics";
         public const string PART_LINKS = "Links";
@@ -223,6 +314,52 @@
         public const string PARAM_BASELINE_WORKITEM_COUNT = "BaselineWorkItemCount";
         public const string PARAM_BASELINE_CREATED_BY = "BaselineCreatedBy";
         public const string PARAM_BASELINE_CREATED_DATE = "BaselineCreateDate";
+
+        /// <summary>
+        /// Every baseline metadata key, with the opened baseline and comparison keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BASELINE_KEYS = Array.AsReadOnly(new[]
+        {
+            PARAM_BASELINE_LABEL, PARAM_BASELINE_WORKITEM_COUNT,
+            PARAM_BASELINE_CREATED_BY, PARAM_BASELINE_CREATED_DATE,
+            CONST_OPENNED_BASELINE_CREATION_TIME, PARAM_COMPARE_BASELINE_SETTING
+        });
+
+        #region Key Lookup
+        /// <summary>
+        /// Exact key text, found by the same text in any casing. Static fields are set in the order
+        /// they are written, so this one has to stay below every key list it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string> EXACT_KEYS = CollectExactKeys(
+            CREDENTIAL_KEYS, SOURCE_CONTROL_KEYS, SERVER_SETTINGS_KEYS, COPY_KEYS, CONNECTION_KEYS,
+            CONFIGURABLE_WORKITEM_KEYS, SOURCE_AND_TARGET_KEYS, WORKITEM_KEYS, BASELINE_KEYS);
+
+        /// <summary>
+        /// Finds the key that equals the given text when casing is ignored. For example,
+        /// "collectionname" gives "collectionName". Returns false, with a null key, if none does.
+        /// </summary>
+        public static bool TryGetExactKey(string text, out string key)
+        {
+            key = null;
+            return text != null && EXACT_KEYS.TryGetValue(text, out key);
+        }
+
+        /// <summary>
+        /// Add throws if two keys differ only by casing, as the lookup could not tell them apart.
+        /// </summary>
+        private static Dictionary<string, string> CollectExactKeys(params ReadOnlyCollection<string>[] keyLists)
+        {
+            var exactKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ReadOnlyCollection<string> keyList in keyLists)
+            {
+                foreach (string key in keyList)
+                {
+                    exactKeys.Add(key, key);
+                }
+            }
+            return exactKeys;
+        }
+        #endregion
         
         #region Parallel Code
         /// <summary>
